In the save and restore code for manual meter data, the same steps are written out twice. Finishing a restored item is spelled out once when the key changes and again after the last row, for both the UPPD and the plain variant. When saving, each insert statement is formatted once for the log and again for the batch. A correction made to one copy and missed in the other would treat the last item differently, or log a statement that was not run. Each of these steps should be stated once, with stored rows, restored items and log text staying exactly as they are.

The restore code reads sorted rows and cuts them into items whenever the key changes. An item can therefore be finished in two situations: a row with a different key arrives, or the rows run out. The present code handles both by repeating the finishing steps, and it does so in the UPPD restore and in the plain manual restore. That gives four blocks of code for what are really two operations.

In the UPPD restore, finishing means checking that Channel is not 0, calling SummCalculation, setting DataIntegrity.DataPercentage from datapresent, calling ReturnCodeParse and adding the item to graphData. The block inside the loop and the block after it contain the same statements in the same order. Nothing in the code ties them together, so a later change to one has to be remembered in the other.

The plain manual restore has more to lose. Its finishing steps compute a percentage from pres and rows, parse the return codes, turn a Dr of -1 into 0, store the sum and add the item. If someone changed the percentage rule only in the loop, every item except the last would follow the new rule. With a single fider in the table, the old rule would be the only one used. That kind of fault is easy to overlook, because most of the restored data looks right.

The save method has a different repetition. It passes the same seven arguments to string.Format for the level 3 log line and then to AppendFormat for the batch. The log is meant to show the statement that is about to be run, but today that holds only because two argument lists happen to match. Formatting once and using the one string for both purposes makes it true by construction.

I introduce one private helper per restore variant, AddRestoredUPPDItem and AddRestoredManualItem. A single shared helper for both is tempting but wrong. The UPPD item takes the percentage of its last row and calls SummCalculation, while the manual item derives its percentage from counters and receives a sum gathered by the caller. Merging them would need flags or a common base, and the result would be harder to read than the repetition it replaces.

Another approach is to group the rows by key first and build each item from its group, which would remove the need for a closing step after the loop. I decide against it because these loops cut on consecutive rows, and the test for a new item compares against the item currently being built. Grouping would rewrite the whole loop and could alter what happens when a key shows up again later. Moving only the finishing steps leaves the loops as they are.

The check for an item that was never started goes into the helpers, since it is part of what is repeated. In the UPPD variant the helper simply returns when Channel is 0. In the manual variant the loop also resets sumVal, rows and pres, and today it does so only when an item was really added. I want to keep that condition exactly, so the manual helper returns true when it added the item, and the loop resets its counters only then.

That detail matters for rows stored under fider 0. Today such rows never yield an item, and the counters are not reset when the next fider begins, so the count from those rows carries over. Resetting unconditionally would look tidier but would change the percentage of the following item. Whether such rows occur in practice still has to be checked, and a cleanup is not the place to decide what they should mean, so the new code behaves the same way there.

For a concrete manual case, take fider 7 stored with a dr of -1, 24 rows of which 18 carry data, and a running sum of 120.5. The present lines set DataPercentage to 18 * 100.0 / 24, which is 75, change Dr to 0, set SumVal to 120.5 and add the item. The new helper receives the same item with 120.5, 18 and 24 and does the same in the same order. It makes no difference whether fider 7 is followed by another fider or is the last one in the table.

For UPPD, suppose channel 3 ends with a datapresent of 100 and channel 4 follows with 80. When the first row of channel 4 arrives, datapresent still holds 100, because the current row's value is read only after the block that handles the change. The call must therefore stay at the top of that block, before the new item is created. I keep the comment that explains this at the call, since the timing belongs to the loop and not to the helper. After the loop, channel 4 is closed with 80, as it is now.

The save condition can be simplified at the same time. It currently reads that i is at most lastElement, or that i is greater than lastElement and the slot has data. The second comparison can only be reached when the first has failed, so it is always true there. With lastElement at 23, slot 10 without data is written under both forms, slot 30 with data is written under both, and slot 30 without data is skipped under both.

The order of effects in the save stays the same. Each statement goes to the console first and is then appended to the batch, slot by slot. string.Format and AppendFormat both format with the current culture when no provider is given, so the single string equals what each of the two calls produces today. The value still passes through ReplaceDecSeparator, and the storing of a Dr of 0 or less as -1 is untouched.

Both helpers are private and static, as they need nothing from the instance, and no public signature changes. The UPPD helper takes the list as a plain ArrayList although the method around it receives graphData by ref, because it only adds to the list and never replaces it. The comments on the percentage share and on the Dr conversion move to the place where those steps now live. I reword the Dr one, since the lookup it mentions is no longer just below it.

A test should pin the boundary between items and the end of the rows. For each variant, I would restore a table with a single key and one with two keys, and check that the last item has the same percentage, sum and Dr handling as the earlier ones. A manual case with a few fider 0 rows before a real fider would fix the carry-over described above. For saving, it is enough to check that slots beyond lastElement are written only when they have data, and that the logged statements joined together equal the batch.

@@ -415,6 +415,21 @@
 		}
 
 		/// <summary>
+		/// Finishes one restored channel item and adds it to graphData. An item with channel 0 was
+		/// never started and is left out.
+		/// </summary>
+		private static void AddRestoredUPPDItem(ArrayList graphData, FiderGrUPPDInfo item, double dataPercentage)
+		{
+			if (item.Channel == 0)
+				return;
+
+			item.SummCalculation();
+			item.DataIntegrity.DataPercentage = dataPercentage;
+			item.DataIntegrity.ReturnCodeParse();
+			graphData.Add(item);
+		}
+
+		/// <summary>
 		/// Rebuilds one item per run of consecutive rows with the same codeinmaket, then builds a
 		/// one-record-per-channel summary into data. When the table is empty, graphData and data
 		/// keep their old content and nothing is deleted.
@@ -440,16 +455,9 @@
 					int channel = Convert.ToInt32(row["codeinmaket"]);
 					if (channel != item.Channel)
 					{
-						if (item.Channel != 0)
-						{
-							item.SummCalculation();
-							// datapresent still holds the value from the last row of the item
-							// being closed, because the current row's value is read only after
-							// this block.
-							item.DataIntegrity.DataPercentage = datapresent;
-							item.DataIntegrity.ReturnCodeParse();
-							graphData.Add(item);
-						}
+						// datapresent still holds the value from the last row of the item being
+						// closed, because the current row's value is read only after this block.
+						AddRestoredUPPDItem(graphData, item, datapresent);
 						item = new FiderGrUPPDInfo(25, true) { Channel = channel, FidersId = Convert.ToInt32(row["idfiders"]) };
 					}
 					int index = Convert.ToInt32(row["ind"]);
@@ -458,13 +466,7 @@
 					datapresent = Convert.ToDouble(row["datapercentage"]);
 				}
 				// Adds the last item, which no change of channel has closed.
-				if (item.Channel != 0)
-				{
-					item.SummCalculation();
-					item.DataIntegrity.DataPercentage = datapresent;
-					item.DataIntegrity.ReturnCodeParse();
-					graphData.Add(item);
-				}
+				AddRestoredUPPDItem(graphData, item, datapresent);
 
 				// FiderDataEnergy_UPPD data
 				data = new FiderDataEnergy_UPPD(new byte[] { 1 });
@@ -499,22 +501,12 @@
 			{
 				for (int i = 0; i < size; i++)
 				{
-					if ((i <= lastElement) || (i > lastElement && item.Val[i].DataPresent))
-					{
-						// Each statement is also logged at level 3 before it is added to the
-						// batch.
-						WWErrors.ToConsole(3, 0, string.Format(fmt,
-						item.FiderId,
-						(item.Dr > 0 ? item.Dr : -1),
-						i,
-						item.Val[i].Val.ToString().ReplaceDecSeparator(),
-						item.Val[i].RCode,
-						item.CodeInMaket,
-						(item.Val[i].DataPresent ? 100 : 0)));
+					if (i <= lastElement || item.Val[i].DataPresent)
+					{
 						// Dr values of 0 or less are stored as -1. codeinmaket is written as a
 						// quoted string, and datapercentage is 100 or 0 from the slot's
 						// DataPresent flag.
-						bld.AppendFormat(fmt,
+						string insert = string.Format(fmt,
 							item.FiderId,
 							(item.Dr > 0 ? item.Dr : -1),
 							i,
@@ -522,6 +514,10 @@
 							item.Val[i].RCode,
 							item.CodeInMaket,
 							(item.Val[i].DataPresent ? 100 : 0));
+						// Each statement is also logged at level 3 before it is added to the
+						// batch.
+						WWErrors.ToConsole(3, 0, insert);
+						bld.Append(insert);
 					}
 				}
 			}
@@ -552,6 +548,29 @@
 		public void RestoreManualData(FiderGrInfo[] originalGraphData, ref List<FiderGrInfo> graphData)
 		{
 			RestoreManualData(originalGraphData, ref graphData, true);
+		}
+
+		/// <summary>
+		/// Finishes one restored item and adds it to graphData. An item with FiderId 0 was never
+		/// started and is left out. The result is true when the item was added, so that the caller
+		/// knows when to restart its counters.
+		/// </summary>
+		private static bool AddRestoredManualItem(List<FiderGrInfo> graphData, FiderGrInfo item, double sumVal, int present, int rows)
+		{
+			if (item.FiderId == 0)
+				return false;
+
+			// The share of slots with data among the rows read for this item.
+			// Example: 18 of 24 rows present gives 75.
+			item.DataIntegrity.DataPercentage = present * 100.0 / rows;
+			item.DataIntegrity.ReturnCodeParse();
+			// The lookup among the original items has already used a stored -1 by now, so it can
+			// be turned back into 0.
+			if (item.Dr == -1)
+				item.Dr = 0;
+			item.SumVal = sumVal;
+			graphData.Add(item);
+			return true;
 		}
 
 		/// <summary>
@@ -578,18 +597,9 @@
 					int dr = Convert.ToInt32(row["dr"]);
 					if (fiderId != item.FiderId || dr != item.Dr)
 					{
-						if (item.FiderId != 0)
+						// The counters restart only when an item was really closed.
+						if (AddRestoredManualItem(graphData, item, sumVal, pres, rows))
 						{
-							// The share of slots with data among the rows read for this item.
-							// Example: 18 of 24 rows present gives 75.
-							item.DataIntegrity.DataPercentage = pres * 100.0 / rows;
-							item.DataIntegrity.ReturnCodeParse();
-							// A stored -1 is turned back into 0 only after the original-item
-							// lookup below has used it.
-							if (item.Dr == -1)
-								item.Dr = 0;
-							item.SumVal = sumVal;
-							graphData.Add(item);
 							sumVal = 0;
 							rows = 0;
 							pres = 0;
@@ -621,15 +631,7 @@
 					rows++;
 				}
 				// Closes the last item, which no change of key has closed.
-				if (item.FiderId != 0)
-				{
-					item.DataIntegrity.DataPercentage = pres * 100.0 / rows;
-					item.DataIntegrity.ReturnCodeParse();
-					if (item.Dr == -1)
-						item.Dr = 0;
-					item.SumVal = sumVal;
-					graphData.Add(item);
-				}
+				AddRestoredManualItem(graphData, item, sumVal, pres, rows);
 			}
 			if (deleteData)
 				dm.ExecCommand("DELETE FROM ms_datamanual");
